Menu buttons wired up in the Unity inspector can only call some of MenuHelper's actions. An inspector event carries at most one simple argument, so setting the cursor state, setting the analytics game phase, launching the next level and opening the store cannot be picked there, and each needs a small script written just to pass the values along.

Please let a designer choose those values on the component and trigger all four actions straight from an inspector event. A button should also be able to open the store on a particular item. Existing script calls must keep working exactly as they do now.

MenuHelper exists so that menu objects can reach game services through one component. For that to pay off, a button has to be able to call it without further code, and the usual route is an event in the inspector, such as a button's on-click list. So I look at the class from the point of view of that list, and ask which of these methods it can offer at all.

Unity's rule is narrow. A call stored in the inspector can target a public void method with no parameters, or with a single parameter that is an int, a float, a string, a bool or a reference to a Unity object. An enum parameter is not on that list, and neither is a second parameter of any type. A method outside the rule is simply missing from the dropdown, with no error to explain why.

Four actions fall outside it. SetCursorState takes a PCCustomCursor.CursorState and SetAnalyticsGamePhase takes an AnalyticsGamePhase.GamePhase, both of which are probably enums given how they are used. LaunchNextLevel takes retainData, minLoadDelay and showMessage. LoadStoreMenuAsync takes a menu, a stack option, a transition option and a focus item. The forwards themselves are fine; it is only the shape of their signatures that shuts the inspector out.

The remedy is to keep the values on the component, where the inspector already has good editors for them, and to give each action a method the event can call. An enum field shows as a dropdown, a bool as a checkbox and a menu reference as an object slot. The event then only has to say when, and the component says what. I call these methods by names containing Assigned, so that it is plain in the dropdown that they read the component's own fields.

One alternative is to accept a string or an int and convert it to the enum inside the method. One helper could then serve many buttons with different states. But a mistyped string only fails when the button is pressed, a bare number tells the reader of the scene nothing, and neither helps with LaunchNextLevel, which still needs three values. Serialized fields handle all four actions in the same way and make an invalid enum name impossible to enter.

The price is that one helper holds one value per action. A button that wants one cursor state on hover and another on exit needs two helpers, each referenced by its own event. I accept that, because the component is light and the program already puts it on more than one object: one helper is found on an object called UI and another on one called Analytics. Having several with different settings fits the way it is used.

I also don't want overloads of the existing names. A parameterless LaunchNextLevel next to the three-argument one would compile, but a reader would take it for a launch with defaults when it really uses whatever the scene has stored. Separate names avoid that confusion. They also leave every existing signature alone, so a script that calls SetAnalyticsGamePhase with Pause_Screens resolves to the same method and gets the same forward as before.

The level and store values come in groups, so I put each group in a small serializable class. In the inspector that gives a foldout per action, and in the code it keeps the fields from being a flat row of unrelated bools and options. The classes' fields are public because Unity then fills them without further attributes. The component's own fields stay private and are exposed only through SerializeField, since no other script has a reason to write them.

The focus item is the one store value I leave out of the group. It is the value most likely to differ between buttons that otherwise open the store the same way, and a single object reference is something an event can carry. So LoadAssignedStoreMenuOnItem takes the item as its argument, and LoadAssignedStoreMenu calls it with null for the plain case. This relies on StoreItem deriving from a Unity object type, which is probable but has to be checked; the same goes for UIMenu showing up as an object slot.

Take the analytics case with the phase field set to Pause_Screens. Under the present code, a designer opening the on-click list finds no entry for the game phase, so nothing can be wired and the phase only changes if a script passes it. With the change, the list offers SetAssignedAnalyticsGamePhase, which calls SetAnalyticsGamePhase with Pause_Screens, and that passes the same value to SetNewPhaseStatic as a direct script call would.

For the level launch, take retainData ticked, minLoadDelay at 2 and showMessage unticked. Today those three values can only come from code. Afterwards, LaunchNextLevelAssigned calls LaunchNextLevel(true, 2, false), which hands exactly those arguments to MissionControl. Every new method goes through the existing public one and never to the service directly, so there is still one forward per action and the two routes cannot drift apart.

Unset values deserve a thought. Scenes and prefabs saved before this have no data for the new fields, so the initialisers apply: both enum fields hold their zero value, the level launch is false, 0 and false, and the store menu reference is empty. None of this has any effect until someone wires one of the new methods. If they do so and forget the menu, a null menu is forwarded just as a script passing null would forward it. I don't add a check, since the helper's stated role is to forward and do no more, and whether a null menu has a meaning is for StoreMenu to decide.

The header comment needs a matching update. It describes the class as plain forwards, and that remains true in substance, but a reader should learn there why some actions come in two forms and where the second form finds its values. A short comment above the fields adds that only the Assigned methods read them, so nobody changes the cursor field and expects SetCursorState to behave differently. The tooltips say the same to the person working in the inspector.

Tests should pin down two things. First, each Assigned method should deliver the configured values unchanged and in the right order; the level launch matters most here, because two of its three arguments are bools and a swap would compile silently, so the fixture should give them different values. Second, the methods that take arguments should ignore the fields: with one phase stored and another passed to SetAnalyticsGamePhase, the passed one must win. It is also worth opening a scene and confirming by hand that the dropdown offers all five new methods.

@@ -1,13 +1,66 @@
 /*
  * Instance methods that forward to static or singleton game services, so menu objects can reach
  * pause, audio, cursor, quality, rating, level, info message and store actions through one
- * component. Each method does nothing beyond the forward, except the two resolution setters, which
- * skip when no resolution control exists.
+ * component. An inspector event passes at most one simple argument, so the actions that need an enum
+ * or several values also have a form that reads them from fields on this component. Each method does
+ * nothing beyond the forward, except the two resolution setters, which skip when no resolution
+ * control exists.
  */
 using UnityEngine;
 
 public class MenuHelper : MonoBehaviour
 {
+	/// <summary>
+	/// The values LaunchNextLevel needs, grouped so that they can be filled in from the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class LevelLaunchOptions
+	{
+		[Tooltip("Passed to LaunchNextLevel as retainData.")]
+		public bool retainData;
+		
+		[Tooltip("Passed to LaunchNextLevel as minLoadDelay.")]
+		public float minLoadDelay;
+		
+		[Tooltip("Passed to LaunchNextLevel as showMessage.")]
+		public bool showMessage;
+	}
+	
+	/// <summary>
+	/// The values LoadStoreMenuAsync needs, apart from the focus item, which an event can carry itself.
+	/// </summary>
+	[System.Serializable]
+	public class StoreMenuOptions
+	{
+		[Tooltip("Passed to LoadStoreMenuAsync as the menu.")]
+		public UIMenu menu;
+		
+		[Tooltip("Passed to LoadStoreMenuAsync as the stack option.")]
+		public UIMenuManager.StackOptions stackOption;
+		
+		[Tooltip("Passed to LoadStoreMenuAsync as the transition option.")]
+		public UIMenuManager.TransitionOptions transitionOption;
+	}
+	
+	// Read only by the methods with Assigned in their name. The other methods take their values from
+	// the caller and ignore these fields.
+	[Header("Values for the Assigned methods")]
+	[Tooltip("Cursor state that SetAssignedCursorState sets.")]
+	[SerializeField]
+	private PCCustomCursor.CursorState assignedCursorState = default(PCCustomCursor.CursorState);
+	
+	[Tooltip("Game phase that SetAssignedAnalyticsGamePhase sets.")]
+	[SerializeField]
+	private AnalyticsGamePhase.GamePhase assignedGamePhase = default(AnalyticsGamePhase.GamePhase);
+	
+	[Tooltip("Options that LaunchNextLevelAssigned launches with.")]
+	[SerializeField]
+	private LevelLaunchOptions assignedLevelLaunch = new LevelLaunchOptions();
+	
+	[Tooltip("Options that the LoadAssignedStoreMenu methods open the store with.")]
+	[SerializeField]
+	private StoreMenuOptions assignedStoreMenu = new StoreMenuOptions();
+	
 	public void ShowMiniGoalsMain()
 	{
 		// Depends on the mini goal menu having woken and set its instance.
@@ -25,6 +78,14 @@
 		PCCustomCursor.SetCursorStateStatic(state);
 	}
 	
+	/// <summary>
+	/// Sets the cursor state chosen in the inspector, for events that cannot pass an enum.
+	/// </summary>
+	public void SetAssignedCursorState()
+	{
+		SetCursorState(assignedCursorState);
+	}
+	
 	public void TurnOnCursor(bool save)
 	{
 		PCCustomCursor.TurnOnCursorStatic(save);
@@ -40,9 +101,28 @@
 		AnalyticsGamePhase.SetNewPhaseStatic(phase);
 	}
 	
+	/// <summary>
+	/// Sets the game phase chosen in the inspector, for events that cannot pass an enum.
+	/// </summary>
+	public void SetAssignedAnalyticsGamePhase()
+	{
+		SetAnalyticsGamePhase(assignedGamePhase);
+	}
+	
 	public void LaunchNextLevel(bool retainData, float minLoadDelay, bool showMessage)
 	{
 		MissionControl.GetInstance().LaunchNextLevel(retainData, minLoadDelay, showMessage);
+	}
+	
+	/// <summary>
+	/// Launches the next level with the options filled in from the inspector.
+	/// </summary>
+	public void LaunchNextLevelAssigned()
+	{
+		LaunchNextLevel(
+			assignedLevelLaunch.retainData,
+			assignedLevelLaunch.minLoadDelay,
+			assignedLevelLaunch.showMessage);
 	}
 	
 	public void ShowInfoMessage()
@@ -162,4 +242,24 @@
 	{
 		StoreMenu.LoadMenuAsyncStatic(menu, stackOption, tranitionOption, focusItem);
 	}
+	
+	/// <summary>
+	/// Opens the store with the options filled in from the inspector and no focus item.
+	/// </summary>
+	public void LoadAssignedStoreMenu()
+	{
+		LoadAssignedStoreMenuOnItem(null);
+	}
+	
+	/// <summary>
+	/// Opens the store with the options filled in from the inspector, on the item the event passes.
+	/// </summary>
+	public void LoadAssignedStoreMenuOnItem(StoreItem focusItem)
+	{
+		LoadStoreMenuAsync(
+			assignedStoreMenu.menu,
+			assignedStoreMenu.stackOption,
+			assignedStoreMenu.transitionOption,
+			focusItem);
+	}
 }
